The customize screen lets a player pick card sleeves, a background and a skin for every mage and nemesis, but there is no way to go back to the standard look in one step. To undo everything, a player has to open each tab and pick the default entry in every panel, one skin panel per deck. We want a single "reset to defaults" action that the screen's button can call. It should clear every stored choice, show the default entries as selected, and leave panels that are already on their defaults untouched.

Today a `CustomizePanel` creates its item views in `AddItem` and then forgets them. Each view is instantiated under `ItemParent`, configured with `ItemSelected` as its callback and added to the panel's `ToggleGroup`. The only way a stored choice changes is the user turning a toggle on, which runs `CustomizeItemView.Toggled` and then `ItemSelected`. Choosing the null entry deletes `PlayerPrefKey`, and choosing any other entry stores that string. In both cases the panel logs through `AEAnalyticsHelper.LogCustomizeChosen` and refreshes `SelectedItemView`. Nothing outside the toggles can move a panel back to its default. The controller also drops its skin panels once `PopulateSkins` has configured them, so it has no handle to reach them later.

The panel therefore needs to remember its item views, and the controller needs to remember the skin panels it instantiates. I'll keep a private list in each. The panel's list is filled in `AddItem` right after `Configure`. The controller's list is filled in `PopulateSkins` right after the skin panel is configured. The three fixed panels are already public fields, so the controller can reach them directly.

The panel gets a public `ResetToDefault`. The simplest body would just call `ItemSelected(null)`. That deletes the key, logs, and updates `SelectedItemView`, but it leaves the toggles showing the old choice. I could reuse the toggle path instead, by setting `isOn` on the default view. That would go through `Toggled`, which is fine for one panel, but I'd rather keep the persistence step explicit and in one place. So the toggles are moved with `SetIsOnWithoutNotify`, the same call `AddItem` uses to restore a saved choice silently. After that comes a single `ItemSelected(null)`, which stores, logs and refreshes exactly as a user pick of the default would.

The order of the toggle changes matters because of the `ToggleGroup`. If the group does not allow switching off, turning off the last toggle that is on may be refused or forced back on. So the default view goes on first, and only then are the others switched off. Turning the default on probably makes the group switch the rest off silently anyway. The explicit loop just makes sure, and it costs nothing. `AddItem` already guards against a view with no `Toggle`, so I guard the same way. The default view is found as the entry whose `Item` is null, because `Configure` always adds that one first.

A panel with no stored key is already on its default. `AddItem` checks the null entry exactly when `HasKey` is false, because `selectedItem` stays null. So `ResetToDefault` returns early in that case. A reset then logs no analytics event for panels the player never touched, and it writes nothing to preferences for them. This early return is the "leave untouched" part of the request.

A stored value that no longer matches any usable item is a case worth naming. That happens when a sleeve from content the player no longer has was saved. In that case `AddItem` checks no toggle at all, and `SelectedItemView` is never configured. `HasKey` is still true there, so the reset goes through. The default toggle comes on, the key is deleted, and `SelectedItemView` shows `DefaultItemSpriteName`. The reset heals that state instead of skipping it.

On the controller, `ResetAllToDefault` calls the three fixed panels and then every remembered skin panel. It leaves `ShowingPanelKey` alone, because that value is navigation state rather than a customization, and resetting looks should not jump the player to another tab. If the method runs before `Start`, the item lists are empty. It still deletes any stored keys of the three fixed panels and logs, which is the right result for their stored data. The `ShowPanel` and `Start` flows are untouched.

Take an example with deck "X" whose stored skin is "Y", so the key "CustomSkin-X" holds "Y" and the view for "Y" is checked. Under the present code, the only way back is to open the skins tab and tap the standard entry for X. After the change, one call to `ResetAllToDefault` deletes "CustomSkin-X" and logs the key with a null item. It checks the null view and configures `SelectedItemView` with the sprite name "X". Now take the player card sleeve panel with no key stored. Today it shows the default. After a reset it still shows the default, and no log is written for it.

Nothing callers rely on changes. `CustomizeItemView`, its `Item`, `Toggle` and `Image`, and `Toggled` keep their shape. The scene wiring that hooks `Toggled` to `onValueChanged` still works, because the reset deliberately uses the non-notifying setter. The panel's public fields and `Configure` are as before. The views still sit under `ItemParent`, so a test that gathers `CustomizeItemView` from there finds the same set. `SelectedItemView` is never added to the list, so the rule that a callback-less view must never be turned on still holds.

A test should pick a non-default item in a panel, call the reset, and assert three things. The key is gone. Exactly the view whose `Item` is null has its toggle on. `SelectedItemView`'s sprite came from the default name. A second case should store a value that is not in the item list, and check that the reset still deletes the key and checks the default. A third should confirm that a panel with no key stays as it was and records nothing.

@@ -53,6 +53,8 @@
 		public string DefaultItemSpriteName;
 		public string PlayerPrefKey;
 
+		private readonly List<CustomizeItemView> _itemViews = new List<CustomizeItemView>();
+
 		public void Configure(IEnumerable<string> items)
 		{
 			// The null entry comes first. Choosing it deletes the stored key rather than saving a
@@ -68,6 +70,7 @@
 		{
 			var itemView = Instantiate(ItemPrefab, ItemParent);
 			itemView.Configure(item, SpritePrefix, DefaultItemSpriteName, ItemSelected);
+			_itemViews.Add(itemView);
 			if (itemView.Toggle != null)
 			{
 				itemView.Toggle.group = ToggleGroup;
@@ -109,6 +112,35 @@
 				SelectedItemView.Configure(item, SpritePrefix, DefaultItemSpriteName);
 			}
 		}
+
+		/// <summary>
+		/// Returns this panel to the default choice, as if the null entry had been picked.
+		/// Does nothing when no choice is stored, since the default is already shown then.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (!PlayerPrefsX.HasKey(PlayerPrefKey))
+			{
+				return;
+			}
+
+			// The default entry goes on first so the group never has every toggle off, then the
+			// rest are switched off. Neither step fires Toggled, so only ItemSelected below saves.
+			var defaultView = _itemViews.FirstOrDefault(v => v.Item == null);
+			if (defaultView != null && defaultView.Toggle != null)
+			{
+				defaultView.Toggle.SetIsOnWithoutNotify(true);
+			}
+			foreach (var itemView in _itemViews)
+			{
+				if (itemView != defaultView && itemView.Toggle != null)
+				{
+					itemView.Toggle.SetIsOnWithoutNotify(false);
+				}
+			}
+
+			ItemSelected(null);
+		}
 	}
 
 	public class CustomizeViewController : ViewController
@@ -123,6 +155,8 @@
 		public CustomizePanel SkinPanelPrefab;
 		public const string ShowingPanelKey = "CustomizeShowingPanel";
 
+		private readonly List<CustomizePanel> _skinPanels = new List<CustomizePanel>();
+
 		private void Start()
 		{
 			PlayerCardSleevePanel.Configure(DLCHelper.AllUsablePlayerCardSleeveIdentifiers);
@@ -149,6 +183,21 @@
 
 			// Saved so the next Start reopens this panel.
 			PlayerPrefsX.SetInt(ShowingPanelKey, panelIndex);
+		}
+
+		/// <summary>
+		/// Puts every sleeve, background and skin choice back to its default. The showing panel
+		/// is navigation, not a customization, so it is left as it is.
+		/// </summary>
+		public void ResetAllToDefault()
+		{
+			PlayerCardSleevePanel.ResetToDefault();
+			NemesisCardSleevePanel.ResetToDefault();
+			BackgroundPanel.ResetToDefault();
+			foreach (var skinPanel in _skinPanels)
+			{
+				skinPanel.ResetToDefault();
+			}
 		}
 
 		private void PopulateSkins(IEnumerable<string> decks, RectTransform itemParent)
@@ -167,6 +216,7 @@
                     skinPanel.SpritePrefix = $"{deck}-";
                     skinPanel.PlayerPrefKey = $"CustomSkin-{deck}";
                     skinPanel.Configure(identifiers);
+                    _skinPanels.Add(skinPanel);
                 }
             }
 		}
